The hair and beard shop scripts in the worn-item theory spell out the click, save and click steps of Unlock by hand. If the unlock sequence changes, these rows drift. The rows should be able to say "unlock this item" and reuse Unlock's steps.

Unlock builds the three steps that buy a menu item: a hairMenuClick on the item, its saveLevel, then a second hairMenuClick. The hairShop and beardShop constants need the same sequence for hairMenuItem_1 and facialHairMenuItem_1, but they copy it out literally. The doc comment even says "the same three steps as Unlock". The theory passes each constant through open.Split(';') straight into game.Run. So nothing ties these copies to Unlock. A change to the unlock sequence would update the other tests and silently leave these two rows behind.

The obvious fix would be to build the constants from Unlock. That is impossible, because InlineData arguments must be compile-time constants and Unlock is a method. Instead I keep the rows as constant strings and let them name a step "unlock hairMenuItem_1". A small Script helper next to Unlock splits the script on ';' and expands any step beginning with "unlock " into Unlock of the rest. Every other step passes through as it is. The theory then runs Script(open) in place of open.Split(';'). This needs SelectMany and ToArray, so System.Linq becomes an import.

The expansion must reproduce today's run exactly. For the hair row, the present split gives six steps: girlFelszed 6, EladoAnim_Hair true, hairMenuItem_1.hairMenuClick, hairMenuItem_1.saveLevel, hairMenuItem_1.hairMenuClick and hairs.nexthair. The new script "tap gameLogic.girlFelszed 6;tap gameLogic.EladoAnim_Hair true;unlock hairMenuItem_1;tap hairs.nexthair" splits into four pieces. The third expands to the same three taps, giving the same six steps in the same order. The beard row likewise yields its two taps plus facialHairMenuItem_1's three.

The hat, sunglass, shoe and pants rows contain only "tap ..." steps. None of them starts with "unlock ", so they pass through unchanged. No assertion changes. The hair constant's comment has to describe the unlock step and say that Script, not the theory itself, does the splitting on ';'. The beard comment stays accurate as written.

@@ -6,6 +6,7 @@
  * check the purchase or choice was kept. Unlock is a three-step helper that clicks a menu item,
  * buys it and clicks it again.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,16 +29,20 @@
 	static string[] Unlock(string item) => new[] { "tap " + item + ".hairMenuClick", "tap " + item + ".saveLevel", "tap " + item + ".hairMenuClick" };
 
 	/// <summary>
-	/// The hair shop is reached by unlocking hair menu item 1 with the same three steps as Unlock,
-	/// then pressing nexthair once before the shared steps; the theory splits these scripts on ';',
-	/// so no step may contain one.
-	/// </summary>
-	const string hairShop = "tap gameLogic.girlFelszed 6;tap gameLogic.EladoAnim_Hair true;tap hairMenuItem_1.hairMenuClick;tap hairMenuItem_1.saveLevel;tap hairMenuItem_1.hairMenuClick;tap hairs.nexthair";
+	/// Splits a theory script on ';' and expands each "unlock item" step into the steps of Unlock.
+	/// </summary>
+	static string[] Script(string open) => open.Split(';').SelectMany(step => step.StartsWith("unlock ") ? Unlock(step.Substring("unlock ".Length)) : new[] { step }).ToArray();
+
+	/// <summary>
+	/// The hair shop is reached by an unlock step for hair menu item 1, then pressing nexthair once
+	/// before the shared steps; Script splits these scripts on ';', so no step may contain one.
+	/// </summary>
+	const string hairShop = "tap gameLogic.girlFelszed 6;tap gameLogic.EladoAnim_Hair true;unlock hairMenuItem_1;tap hairs.nexthair";
 	/// <summary>
 	/// The beard shop is reached the same way through facial hair menu item 1, with no extra next
 	/// step.
 	/// </summary>
-	const string beardShop = "tap gameLogic.girlFelszed 5;tap gameLogic.EladoAnim_Barber true;tap facialHairMenuItem_1.hairMenuClick;tap facialHairMenuItem_1.saveLevel;tap facialHairMenuItem_1.hairMenuClick";
+	const string beardShop = "tap gameLogic.girlFelszed 5;tap gameLogic.EladoAnim_Barber true;unlock facialHairMenuItem_1";
 
 	/// <summary>
 	/// Each row gives the opening script, the shop object, its next, colour and save commands, the
@@ -55,7 +60,7 @@
 		// 100 money and 10 diamonds; the price is paid in money, so 100 minus the price is
 		// expected after saving.
 		var game = Playing(100, 10);
-		game.Run(open.Split(';'));
+		game.Run(Script(open));
 		Assert.Equal("True", game.Show(shop + ".gameObject"));
 		game.Run("tap " + shop + "." + next);
 		Assert.Equal("True", game.Show("playerObject." + worn));
